Saving a transcript gets slower as the cache fills. Every save lists and sorts every cached file across all accounts and profiles to enforce the 64-file limit, even when it only replaces a chat's existing file and the count cannot have grown. Repeated saves of the same chat should skip that work. The limit, the choice of which files go, and retrying after a failed cleanup must still hold.

Write finishes every successful save with Trim, and Trim walks the whole tree under _root, sorts every json file by LastWriteTimeUtc, and only then skips the first MaxEntries. That is the right work when a save has added a file, but most saves probably replace the file of a chat that is already cached, since an active conversation is saved again and again. Replacing a file leaves the count where it was, so the walk and the sort find nothing to delete. It all runs inside the lock too, so anything else waiting on that lock waits for it.

The count only grows through this method when the target path does not exist yet, so that is the condition I want to test. A File.Exists on one path is far cheaper than a recursive listing, and if the file is there its directory is as well, so CreateDirectory can move under the same check. I prefer this to keeping a running count of files in memory: a count would have to follow deletions as well, and it would drift if another instance works over the same root. The app state builds its cache over AppPaths.Transcripts and purges accounts through it, so files do disappear for reasons other than trimming.

Checking existence alone would lose two things that the unconditional call gives today. A root that is already over the limit at startup gets trimmed by the first save of any kind, and a trim that fails on a locked file is tried again by the next save, because the catch swallows the exception. A _trimDue field covers both. It starts true, turns true again before a new file is written, and turns false only at the end of Trim, so an exception anywhere on the way leaves it set.

Take 64 files on disk and a chat that already has one, with an earlier trim completed. Today a save lists and sorts all 64 and deletes none; with the new condition it writes the file and stops. If the chat is new, the count reaches 65, and both versions delete the one with the oldest write time. Overwriting still refreshes the write time, so skipped trims do not alter which file is oldest later. Inside Trim, the sort is now skipped when the listing holds 64 files or fewer, which helps while the cache is still filling.

One difference remains: if something else adds files under the root without trimming, a plain overwrite no longer cleans up after it once this instance has trimmed; the next new file does. I accept that for a cache. Tests should pin down that a 65th chat evicts the oldest, that a fresh instance over an overfull root trims on its first overwrite, and that an overwritten chat counts as recent when the next eviction comes.

@@ -17,13 +17,22 @@
 
 	const int KeepMessages=40,MaxEntryBytes=256*1024,MaxEntries=64;
 	readonly object _lock;
+	// True while a trim is owed: until this instance completes its first one, and again from each
+	// write that adds a file until the trim after it completes. A trim that throws stays owed.
+	bool _trimDue=true;
 	public FileTranscriptCache(string root) { _root=root; _lock=new(); }
 
 	void Trim()
 	{
 		// Keeps only the 64 most recently written files across every account and profile and
-		// deletes the rest. The full list is built before any delete runs.
-		foreach(var f in new DirectoryInfo(_root).EnumerateFiles("*.json",SearchOption.AllDirectories).OrderByDescending(f=>f.LastWriteTimeUtc).ToList().Skip(MaxEntries)) f.Delete();
+		// deletes the rest. The full list is built before any delete runs, and it is only sorted
+		// when there is something to delete.
+		var files=new DirectoryInfo(_root).GetFiles("*.json",SearchOption.AllDirectories);
+		if(files.Length>MaxEntries)
+		{
+			foreach(var f in files.OrderByDescending(f=>f.LastWriteTimeUtc).ToList().Skip(MaxEntries)) f.Delete();
+		}
+		_trimDue=false;
 	}
 
 	string PathFor(string account,string profile,string storedId)
@@ -64,9 +73,15 @@
 			{
 				var bytes=JsonSerializer.SerializeToUtf8Bytes(messages.TakeLast(KeepMessages).Select(ToDto).ToList());
 				if(bytes.Length>MaxEntryBytes){File.Delete(path);return;}
-				Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+				// Replacing a chat's file leaves the count as it was, so only a write that adds
+				// one makes a new trim necessary.
+				if(!File.Exists(path))
+				{
+					_trimDue=true;
+					Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+				}
 				File.WriteAllBytes(path,bytes);
-				Trim();
+				if(_trimDue)Trim();
 			}
 			catch(Exception e) when(e is IOException or UnauthorizedAccessException or NotSupportedException){}
 		}
